Rows for multiline text boxes in the PDF field writer grid always open at twice the normal height, and rows for multi-select list boxes always stop at four times it. A host screen with more or less room cannot change either figure. Add two settings, MultilineRowLines and MaxListBoxLines, defaulting to today's 2 and 4 and accepting 1 to 50; other values should raise ArgumentOutOfRangeException. Changing a setting should also resize matching rows already in the grid. A multi-select list box with no options should keep one normal row height instead of collapsing.

The sizing in AddRow rests on two literals. A multiline text box gets its row height multiplied by 2, and a multi-select list box gets it multiplied by the option count, or by 4 once the count reaches four. Nothing outside the method can influence either number, so the grid looks the same in a narrow side panel and in a large dialog. That is the gap I want to close, with the present numbers kept as defaults.

Take a row whose first height is 22. A multiline text box becomes 44 and a list box with nine options becomes 88. A host with plenty of room still shows only four lines of those nine options, and a cramped host cannot bring the text box down to a single line at the start. With MaxListBoxLines set to 6 the nine-option row becomes 132, and with MultilineRowLines set to 1 the text box row opens at 22.

The same arithmetic has a weak spot at the low end. The expression picks the item count whenever it is below 4, and zero is below 4. A multi-select list box with no options therefore asks for 22 times 0, and the platform only saves it by clamping to the row's minimum height, which by default is a few pixels. The field is then nearly invisible. Since I am now defining how many lines a list box row takes, the smallest answer should be one line, so that row stays at 22.

I want the line count decided in one place, because two moments need it: when a row is added and when a setting changes afterwards. GetRowLines answers that for a given proxy. It returns the text box setting for a multiline text box, the option count held between one and the limit for a multi-select list box, and zero for everything else. Zero means the row is left alone, so single-line text boxes and single-select lists are not touched.

Resizing a row later needs the height of one line, and by then the row's Height already holds the multiplied value. Multiplying again would compound: 44 would turn into 132 for three lines instead of 66. The present code already stores the first height of a multiline row in MinimumHeight before doubling it, so I can read the base from there. I extend the same habit to multi-select list box rows, which do not set it today.

An alternative is to take the base from the grid's RowTemplate. I prefer the per-row value because it is the height the row actually had when it was added, so a later change to the template or font does not mix two different bases. A separate dictionary of heights would also work, but it would have to be kept in step with removed rows for no gain.

Raising MinimumHeight on list box rows has one side effect worth stating: code that tries to set such a row below one line will now be held at one line. Nothing in the sizing needs a lower value, and a list box squeezed below a line is not usable. I leave their Resizable setting as it is; only multiline text box rows are made resizable by hand, as they are now.

That resizability matters when a setting changes. A user may have dragged a multiline row to a comfortable height, and altering the list box limit must not throw that away. So ResizeRows takes the proxy type as a type parameter and touches only rows of that kind. Changing MultilineRowLines does replace dragged heights of multiline rows, since that is what the host is asking for. Assigning the value a property already holds does nothing.

The range needs both ends. Below one line there is no meaningful row. At the top, the platform refuses row heights above 65536 pixels, and with a long option list an unlimited setting could get there: three thousand options at 22 pixels is 66000. A ceiling of 50 keeps a 22-pixel base at 1100 at most, already taller than most windows, and gives the host a clear error at the assignment rather than an odd one later when a row is added.

I throw ArgumentOutOfRangeException rather than silently clamping. A host that passes 0 probably means "no limit" or has a configuration mistake, and turning that into 1 would hide the misunderstanding. The check runs before the field is assigned, so a rejected value leaves the previous setting and the rows as they were.

The protected parameterless constructor has an empty body, so an instance made that way has no grid of its own yet. A setter that walks the rows straight away would fail there. ResizeRows therefore returns early when uxFields is null, and the stored value is picked up whenever rows are added. The defaults sit in field initialisers, which run for both constructors and before any base constructor code.

Plain properties fit better than extra constructor parameters. The factory creates this control with only a proxy, and that call keeps compiling and getting heights of 2 and up to 4 lines as before. Marking the properties with DefaultValue also keeps the forms designer from writing them out when they are unchanged.

Tests should pin the defaults first: from a base of 22, a multiline text box at 44, three options at 66 and nine at 88. Then an empty multi-select list at 22, which is the one default result that changes. Next, with rows present, MaxListBoxLines going from 4 to 6 should take the nine-option row to 132, and going back to 4 should return it to 88, proving the base does not drift.

Further cases should check that a hand-sized multiline row survives a change to MaxListBoxLines, that 0 and 51 are rejected while 1 and 50 are accepted, and that a rejected value leaves the property reading its old number. It is also worth checking that an ordinary text box row keeps its height through every one of these changes.

@@ -4,8 +4,10 @@
  * remove link. AddRow builds each row, tags it with the field name, stores the proxy on the name
  * cell, and sizes rows for multiline text boxes and multi-select list boxes. Value edits come back
  * through DataGridViewCellValueChangedCore, which finds the proxy by the row tag and passes on
- * only the value; there is no token name to edit or check.
+ * only the value; there is no token name to edit or check. MultilineRowLines and MaxListBoxLines
+ * let the host choose how tall the enlarged rows are, for new rows and for rows already listed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,11 +29,20 @@
         private const int RemoveColumnIndexer = 2;
         private const string ValueColumnIndexer = "uxValue";
 
+        // Row heights are counted in lines, one line being the height a row has when it is added.
+        // The upper limit keeps rows well below the greatest height the grid accepts.
+        private const int DefaultMultilineRowLines = 2;
+        private const int DefaultMaxListBoxLines = 4;
+        private const int SmallestLineSetting = 1;
+        private const int LargestLineSetting = 50;
+
         private IContainer components = null;
         private DragDataGridView uxFields;
         private DataGridViewTextBoxColumn uxFieldName;
         private DataGridViewTextBoxColumn uxValue;
         private DataGridViewLinkColumn uxRemove;
+        private int multilineRowLines = DefaultMultilineRowLines;
+        private int maxListBoxLines = DefaultMaxListBoxLines;
 
         protected override DataGridView DataGridView
         {
@@ -69,6 +80,46 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Height, in lines, of the rows of multiline text boxes. Changing it also resizes the
+        /// rows already listed, including those the user has resized by hand.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMultilineRowLines)]
+        public int MultilineRowLines
+        {
+            get { return this.multilineRowLines; }
+            set
+            {
+                CheckLineSetting(value);
+                if (this.multilineRowLines != value)
+                {
+                    this.multilineRowLines = value;
+                    this.ResizeRows<PDFTextBoxFieldProxy>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greatest height, in lines, of the rows of multi-select list boxes. A list with fewer
+        /// options gets one line per option. Changing it also resizes the rows already listed.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMaxListBoxLines)]
+        public int MaxListBoxLines
+        {
+            get { return this.maxListBoxLines; }
+            set
+            {
+                CheckLineSetting(value);
+                if (this.maxListBoxLines != value)
+                {
+                    this.maxListBoxLines = value;
+                    this.ResizeRows<PDFListBoxFieldProxy>();
+                }
             }
         }
 
@@ -94,6 +145,39 @@
             this.uxFieldName.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.uxFieldName.MinimumWidth = this.uxFieldName.Width;
             this.uxFieldName.Resizable = DataGridViewTriState.True;
+        }
+
+        private static void CheckLineSetting(int value)
+        {
+            if (value < SmallestLineSetting || value > LargestLineSetting)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The number of lines must be between {0} and {1}.",
+                    SmallestLineSetting, LargestLineSetting));
+            }
+        }
+
+        /// <summary>
+        /// Applies the current line settings to the listed rows of one kind of field. Rows of
+        /// other kinds keep their height, so a height set by hand is not lost needlessly.
+        /// </summary>
+        private void ResizeRows<TField>() where TField : PDFFieldProxy
+        {
+            // The parameterless constructor does not create the grid.
+            if (this.uxFields == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.uxFields.Rows)
+            {
+                PDFFieldProxy pdfField = row.Cells[this.NameColumnIndex].Tag as PDFFieldProxy;
+                int lines = this.GetRowLines(pdfField);
+                if (pdfField is TField && lines > 0)
+                {
+                    // AddRow has kept the height of one line as the minimum height.
+                    row.Height = row.MinimumHeight * lines;
+                }
+            }
         }
 
         protected override int ToggleColumnIndex
@@ -118,30 +202,45 @@
             // DataGridViewCellValueChangedCore finds the proxy by comparing its Name with this
             // tag.
             this.uxFields.Rows[rowAdded].Tag = pdfField.Name;
-            // Resize textbox
-            if (pdfField is PDFTextBoxFieldProxy)
-            {
-                PDFTextBoxFieldProxy pdfTextBoxField = pdfField as PDFTextBoxFieldProxy;
-                if (pdfTextBoxField.IsMultiline)
-                {
-                    // Only this row becomes resizable, against the grid-wide setting, and its
-                    // first height is kept as the lower limit before doubling.
-                    this.uxFields.Rows[rowAdded].Resizable = DataGridViewTriState.True;
-                    this.uxFields.Rows[rowAdded].MinimumHeight = this.uxFields.Rows[rowAdded].Height;
-                    this.uxFields.Rows[rowAdded].Height = this.uxFields.Rows[rowAdded].Height* 2;
-                }
-            }
-            else if ((pdfField is PDFListBoxFieldProxy) && ((PDFListBoxFieldProxy)pdfField).MultiSelect)
-            {
-                // The height is capped at 4 times the base height. Example: a base of 22 with 3
-                // options gives 66, and with 9 options gives 88.
-                int itemCount = ((PDFListBoxFieldProxy)pdfField).FieldOptionValues.Count;
-                this.uxFields.Rows[rowAdded].Height = this.uxFields.Rows[rowAdded].Height *
-                    (itemCount < 4 ? itemCount : 4);
+            // Resize multiline text boxes and multi-select list boxes
+            int lines = this.GetRowLines(pdfField);
+            if (lines > 0)
+            {
+                DataGridViewRow row = this.uxFields.Rows[rowAdded];
+                if (pdfField is PDFTextBoxFieldProxy)
+                {
+                    // Only this row becomes resizable, against the grid-wide setting.
+                    row.Resizable = DataGridViewTriState.True;
+                }
+                // The first height is kept as the lower limit; ResizeRows reads it back as the
+                // height of one line.
+                row.MinimumHeight = row.Height;
+                row.Height = row.MinimumHeight * lines;
             }
             // The proxy object goes on the name cell, while the row tag keeps only the name.
             this.uxFields[this.NameColumnIndex, rowAdded].Tag = pdfField;
             return rowAdded;
+        }
+
+        /// <summary>
+        /// Number of lines the row of a field takes, or 0 when the row keeps its normal height.
+        /// </summary>
+        private int GetRowLines(PDFFieldProxy pdfField)
+        {
+            PDFTextBoxFieldProxy pdfTextBoxField = pdfField as PDFTextBoxFieldProxy;
+            if (pdfTextBoxField != null)
+            {
+                return pdfTextBoxField.IsMultiline ? this.multilineRowLines : 0;
+            }
+            PDFListBoxFieldProxy pdfListBoxField = pdfField as PDFListBoxFieldProxy;
+            if (pdfListBoxField != null && pdfListBoxField.MultiSelect)
+            {
+                // Example with the default limit of 4 and a base height of 22: 3 options give 66,
+                // 9 options give 88, and a list without options still gets one line, 22.
+                int itemCount = pdfListBoxField.FieldOptionValues.Count;
+                return Math.Max(1, Math.Min(itemCount, this.maxListBoxLines));
+            }
+            return 0;
         }
 
         protected override void DataGridViewCellValueChangedCore(DataGridViewCellEventArgs e)
